An application that fails while it is starting is never torn down. If registering services, signing the user in, or building up or running the root work item throws, the exception leaves `Run` with the plug-ins still connected and the root work item alive. The teardown has a similar gap: a plug-in that fails to disconnect keeps the root work item from being terminated, and a teardown error can hide the error that ended the application.

Teardown should happen however the application ends, and the first error should reach the caller. A failed start must still write no settings.

`Run` creates the root work item, initializes it, optionally builds the visualizer into it, and then goes through a chain of steps: required services, application services, sign-in, build-up and the run of the root work item. Only after all of that does it enter a `try` whose `finally` calls `Shutdown`. The protected region therefore holds a single call, `Start`. Anything that throws earlier skips the teardown altogether.

That matters because the earlier steps are the ones that create things worth releasing. By the time `AuthenticateUser` is called, the services are registered and the application's own plug-in is probably loaded, and the visualizer window may already exist. A sign-in that throws leaves all of this behind. If the process ends at once the damage is small, but a caller that catches the exception from `Run`, to report it or to try again, carries on with connected plug-ins and a live root work item.

The second weakness is in `Shutdown`. The settings step has its own `catch`, which traces the failure and goes on. The two steps after it have no such care: `DisconnectPlugIns` is called bare, and `Terminate` follows as a plain statement. An exception from the first means the second is never reached, so one bad plug-in costs the termination of the whole work item tree.

The third follows from where `Shutdown` is called. In C#, an exception thrown inside a `finally` replaces the one already on its way out. If the message loop fails and a plug-in then cannot disconnect, probably because of the same broken state, the caller gets the disconnect error and the real cause is lost. Widening the protected region without dealing with this would make it worse, since teardown after a half-finished start is more likely to stumble.

So I move the whole start sequence into the protected region, gathered in a private method called `StartRootWorkItem`, with the steps in their present order. Creating the root work item and calling `InitializeRootWorkItem` stay in front of the `try`. Until initialization has succeeded there is probably no usable service collection and nothing has been put into the work item, so a teardown there would have nothing sound to work on. The visualizer goes inside, because once it is built it is something to clean up.

`Run` then needs to tell `Shutdown` two things. The first is whether the start finished, because that decides about settings. Today a failed start writes none, simply because the teardown is not reached. I want to keep that on purpose: settings touched by a start that broke off may be only partly loaded or set, and saving them could overwrite good values with poor ones. When `Start` itself throws, settings are written today, and they still are, since the flag `started` is set before `Start` is called.

The second is whether an exception is already under way. I use a flag, `completed`, set after `Start` returns, and keep the `finally`. A `catch` followed by `throw;` looks simpler, but it changes timing: with a `finally`, handlers for unhandled exceptions of the application domain are called before the stack unwinds, so they see the application as it was when it failed. With a catch-all they would run after the plug-ins are gone and the root work item is terminated. This class offers registration of such handlers, so I do not want to disturb that order.

For the steps themselves, I add a small helper, `TearDown`, that runs one action and is told whether an earlier failure exists. If there is none, an exception is thrown on with a bare `throw;`, as it gets out of `Run` today. If there is one, the exception goes to `Tracer.Error` under the default category, the same treatment the settings failure already gets. I considered swallowing and tracing every teardown error, which is shorter, but then an otherwise clean run whose teardown fails would suddenly look successful to the caller, and that is not what is needed here.

`Shutdown` puts the disconnect step in a `try` and termination in its `finally`, so `Terminate` runs either way. The local `disconnected` extends the first-error rule to the teardown: if disconnecting throws on a clean run, that exception is the first one, so a further failure in `Terminate` is traced and does not replace it. `Terminate` is passed as a lambda rather than a method group, so its exact signature does not matter.

Take a sign-in that throws an `InvalidOperationException`. Under the present lines it leaves `Run` directly and `Shutdown` is never called. Under the new lines `started` and `completed` are both false, so `Shutdown` receives false for `started` and true for `failing`. It skips the settings, disconnects the plug-ins, terminates the root work item, and the same `InvalidOperationException` reaches the caller. If `Terminate` also throws, that second error is only traced.

Now take a normal end of the message loop where `DisconnectPlugIns` throws. At present the settings are written, the exception leaves `Shutdown`, and `Terminate` is not called. With the new lines `started` is true and `failing` is false, so the settings are written and the exception is thrown on just as before, but `disconnected` stays false and the root work item is terminated on the way out. With no failure anywhere, both give the same sequence: settings, plug-ins, termination.

An edge case is a failure so early that the plug-in manager is not yet registered. The disconnect step already checks its lookup for null, which suggests that a missing service yields null, and that check stays. Should the lookup throw instead, `failing` is true in that situation, so the error is traced and termination still follows. Whether `Terminate` copes with a work item that was never run still has to be checked; if it objects, that too is traced and the original error survives.

Nothing changes for derived classes in terms of signatures. The application launcher base class overrides `Start`, `AddServices` and `AddRequiredServices`, calls the base versions and calls `Run` itself; all of these keep their shape, and the hooks are called in the same order. What a caller can notice is that after a failed start `RootWorkItem` refers to a terminated work item. The comments on the class, on `Run`, and on the two hooks where a failure is most likely to interest an implementer should state the new rule.

Tests should derive a small application and make one hook throw at a time. An exception from `AddServices` or `AuthenticateUser` should come out of `Run` unchanged, with the root work item terminated and no settings written. An exception from `Start` should still see the settings written. A plug-in that fails on disconnect should leave the root work item terminated in both variants: after a clean loop its exception is the one that surfaces, and after a failing `Start` the exception of `Start` is.

@@ -28,7 +28,9 @@
     /// and the service bus), then the services of the derived class (<see cref="AddServices"/>),
     /// signs the user in (<see cref="AuthenticateUser"/>), builds up the root work item, lets it
     /// run and calls <see cref="Start"/>, which runs the message loop of the shell form. When the loop ends, the settings read with auto-save are
-    /// written, the plug-ins disconnected and the root work item terminated.
+    /// written, the plug-ins disconnected and the root work item terminated. When a step before
+    /// <see cref="Start"/> fails, the plug-ins are disconnected and the root work item terminated
+    /// as well, but no settings are written.
     /// </summary>
     /// <typeparam name="TWorkItem">The type of the root work item.</typeparam>
     public abstract class ShellApplication<TWorkItem>
@@ -52,28 +54,27 @@
 
         /// <summary>
         /// Runs the application; returns when the message loop has ended and everything is torn down.
+        /// An exception of the start or of the message loop leaves this method after the teardown too;
+        /// what fails in the teardown is then only traced, so that it does not hide the first failure.
         /// </summary>
         public void Run()
         {
             this.rootWorkItem = new TWorkItem();
             this.rootWorkItem.InitializeRootWorkItem(new Builder());
-            if (this.VisualizerType != null)
-            {
-                this.rootWorkItem.Items.AddNew(this.VisualizerType);
-            }
-
-            this.AddRequiredServices();
-            this.AddServices();
-            this.AuthenticateUser();
-            this.rootWorkItem.BuildUp();
-            this.rootWorkItem.Run();
-            try
-            {
+            bool started = false;
+            bool completed = false;
+            try
+            {
+                this.StartRootWorkItem();
+                started = true;
                 this.Start();
+                completed = true;
             }
             finally
             {
-                this.Shutdown();
+                // No catch and rethrow: handlers of unhandled exceptions are to see the application
+                // before it is torn down.
+                this.Shutdown(started, !completed);
             }
         }
 
@@ -88,6 +89,7 @@
 
         /// <summary>
         /// Registers the services every application needs. Derived classes call the base first.
+        /// When a registration fails, <see cref="Run"/> tears down what is there by then.
         /// </summary>
         protected virtual void AddRequiredServices()
         {
@@ -143,6 +145,8 @@
 
         /// <summary>
         /// Makes the signed-in user the current principal through the authentication service.
+        /// An exception from here ends <see cref="Run"/>: the application is torn down without
+        /// writing settings and the exception is passed on.
         /// </summary>
         protected virtual void AuthenticateUser()
         {
@@ -185,7 +189,57 @@
             Application.Run(new ApplicationContext(shell));
         }
 
-        private void Shutdown()
+        /// <summary>
+        /// Brings the root work item to the point where <see cref="Start"/> can be called: builds the
+        /// visualizer, registers the services, signs the user in, builds the work item up and runs it.
+        /// </summary>
+        private void StartRootWorkItem()
+        {
+            if (this.VisualizerType != null)
+            {
+                this.rootWorkItem.Items.AddNew(this.VisualizerType);
+            }
+
+            this.AddRequiredServices();
+            this.AddServices();
+            this.AuthenticateUser();
+            this.rootWorkItem.BuildUp();
+            this.rootWorkItem.Run();
+        }
+
+        /// <summary>
+        /// Tears the application down: writes the settings, disconnects the plug-ins and terminates
+        /// the root work item. The root work item is terminated even if a step before it fails.
+        /// </summary>
+        /// <param name="started">
+        /// Whether the start was finished. The settings of a start that broke off may be incomplete
+        /// and are not written.
+        /// </param>
+        /// <param name="failing">Whether an exception is already leaving <see cref="Run"/>.</param>
+        private void Shutdown(bool started, bool failing)
+        {
+            if (started)
+            {
+                this.WriteSettings();
+            }
+
+            bool disconnected = false;
+            try
+            {
+                TearDown(this.DisconnectPlugIns, failing);
+                disconnected = true;
+            }
+            finally
+            {
+                // An exception of the plug-ins is the first failure then and must not be replaced.
+                TearDown(() => this.rootWorkItem.Terminate(), failing || !disconnected);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings read with auto-save; a failure is traced and does not stop the teardown.
+        /// </summary>
+        private void WriteSettings()
         {
             try
             {
@@ -199,14 +253,40 @@
             {
                 Tracer.Error(TraceCategories.Default, ex);
             }
-
+        }
+
+        /// <summary>
+        /// Disconnects the plug-ins. A start that failed early may have left no plug-in manager; then
+        /// there is nothing to disconnect.
+        /// </summary>
+        private void DisconnectPlugIns()
+        {
             var plugInManager = this.rootWorkItem.Services.Get<IPlugInManager>() as PlugInManager;
             if (plugInManager != null)
             {
                 plugInManager.DisconnectPlugIns();
             }
-
-            this.rootWorkItem.Terminate();
+        }
+
+        /// <summary>
+        /// Runs one step of the teardown. Its exception is passed on, unless an earlier failure is
+        /// already on its way to the caller: then it is traced, so that the earlier one is kept.
+        /// </summary>
+        private static void TearDown(Action step, bool failing)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (!failing)
+                {
+                    throw;
+                }
+
+                Tracer.Error(TraceCategories.Default, ex);
+            }
         }
     }
 }
